The rectangle dialog's sketch does not show the shape that was typed. The drawing always fills the same box, half the canvas wide and half the canvas tall, whatever the length and the two widths are. A 4000 by 2000 part and a 200 by 5000 part look the same, and only the split point moves. The preview should keep the real proportions of length to total width and still fit the canvas, so a glance tells whether the numbers are right. The degenerate cases should still draw as they do now: zero length, zero total width, and both.

The sketch is built in UpdateRect from Origin, the two half sizes srnRectWidth and srnRectHeight, and the three model values. In the branch where the widths have a nonzero sum, the left lines start at Origin.X - srnRectWidth / 2. The split point lies leftWidth * srnRectWidth / (leftWidth + rightWidth) further on, and the right part ends srnRectWidth past the start. Vertically, the top lines sit at Origin.Y - srnRectHeight / 2 and the bottom lines at Origin.Y + srnRectHeight / 2 whenever length is not zero. So the drawn width is always srnRectWidth and the drawn height is always srnRectHeight. The field comment on srnRectWidth says this outright: typed values only move the split point or flatten the sketch, and they never rescale it.

That is the weakness. The sketch is a preview of a two-part rectangle, but its outline is set by the canvas and not by the numbers. With the defaults of 4000 by 1000 plus 1000 on an 800x600 canvas, the old code draws a box 400 wide and 300 tall, with the left lines from X 200 to 400 and the right ones from 400 to 600. The part is actually twice as long as it is wide, yet the sketch looks wider than it is tall. Someone who slips a digit in the length box gets no visual hint.

What I want is one factor, screen units per model unit, applied to both directions. I pick the factor so the rectangle fits inside srnRectWidth by srnRectHeight, which means the smaller of srnRectWidth over the total width and srnRectHeight over the length. Then the drawn width is the total width times the factor and the drawn height is the length times the factor. Whenever a value is nonzero, the sketch still fills the box in at least one direction. The bounding box stays exactly what it is today, so the layout and the canvas-based sizing from RectWindow_SizeChanged stay valid.

The zero cases need care, because the old code treats them specially and I want them to look the same. If the widths sum to zero, which covers 0 and 0 as well as opposites like -500 and 500, there is nothing to divide by for the split. The old branch puts every line on the vertical through Origin.X, with top and bottom at Origin.Y ± srnRectHeight / 2 when length is nonzero. If length is zero, top and bottom collapse onto Origin.Y. To keep this, a zero extent must not limit the factor. I put the factor in a small helper, GetSketchScale, that starts from positive infinity and takes the minimum only over the extents that are positive. If neither is positive it returns zero, so everything collapses onto Origin, which is what the old code draws for both values zero.

Walking the cases through the new lines shows they match. Zero total width with length 4000: the factor is srnRectHeight / 4000, the drawn width is 0 and the drawn height is srnRectHeight. So left, split and right all equal Origin.X, and top and bottom are Origin.Y ∓ srnRectHeight / 2, as before. Zero length with widths summing to 2000: the factor is srnRectWidth / 2000, the drawn width is srnRectWidth and the drawn height is 0, again as before. Both zero: the factor is 0 and every end point is Origin. For the split shares I guard the division with totalWidth != 0 ? … : 0, so the zero-sum case never divides by zero.

I pass absolute values to the helper because the key-up handlers accept negative input. A negative length or a negative sum would otherwise give a negative factor and turn the sketch over. Using Math.Abs(totalWidth) for the drawn width and keeping the signed shares leftWidth * drawnWidth / totalWidth means mixed-sign widths with a nonzero sum behave as they do now. The shares still add up to the drawn width, and one of them may be negative, exactly as in the old formula. Only the overall size changes.

With the factor in place, the two positioning branches collapse into one. They differed only in how they computed the X coordinates, and the new expressions already yield Origin.X everywhere when the sum is zero. I compute five numbers: left, split, right, top and bottom. Each of the seven lines is then set from them. Rather than repeat four property assignments per line, I add a PlaceLine helper that sets X1, Y1, X2 and Y2 of a System.Windows.Shapes.Line. I write the type out in full because the file has no using for System.Windows.Shapes, and it already spells out System.Windows.Point the same way. The old ordering trick, where rightUpLine.X1 was copied from leftUpLine.X2 and so on, becomes unnecessary because every line reads the same local values. The joins between lines therefore stay exact.

I considered keeping the separate zero-sum branch and only rescaling the other one, since that would be a smaller touch. But the two branches would then carry two different ideas of the drawn height. With the shared factor, the zero-sum branch is just a special case of the general formula and needs no code of its own. I also thought about always filling the box on both axes with a minimum aspect ratio, but that brings back the problem in a milder form. An honest preview is the point of this change.

The styling block after the positioning is untouched. It still sets all seven strokes and thicknesses from selectPart, so the red highlight for the part being edited works as before. The lines it colours are the same objects, only placed differently. The Origin callback and the resize handler both still just call UpdateRect. The half sizes are still stored before Origin is set, so the factor is computed from the current half sizes.

The worked example in the UpdateRect doc comment becomes false and has to be redone. On an 800x600 canvas the half sizes are 400 and 300. With length 4000 and widths 1000 and 3000, the factor is the smaller of 400/4000 = 0.1 and 300/4000 = 0.075, that is 0.075. The sketch is then 300 wide and 300 tall, so left is 400 - 150 = 250, split is 250 + 1000*300/4000 = 325, and right is 325 + 3000*300/4000 = 550. The top and bottom stay at 150 and 450, because the length is what limits the factor here. Under the current lines the same input gives X 200, 300 and 600. The default values 4000 and 1000 plus 1000 now give a sketch 150 wide from X 325 to 475 and 300 tall, which reads correctly as a long part.

The field comment on the half sizes also has to change. It should say that they bound the sketch and that one factor scales both values, not that typed values never rescale it. The overview comment at the top of the file should mention the scaling as well. The comment on the Length, LeftWidth and RightWidth properties, which says the sketch shows a new value at the next UpdateRect, stays true. Those properties and their field-only setters are unchanged, so the caller that builds a RectWindow and reads LeftWidth, RightWidth and Length still gets the same numbers.

One consequence worth stating is that very uneven values now give a very thin sketch. A 5000 length with widths summing to 1 draws an almost vertical line at full height. That is the faithful picture, and the highlight still shows which part is being edited, so I accept it. Before the first layout both half sizes are zero, so the factor is zero and every line sits at Origin. The old code also drew everything at Origin there, since it scaled by zero half sizes.

A test should pin down the helper and the end points. For GetSketchScale with half sizes 400 and 300: (2000, 4000) should give 0.075, (0, 4000) should give 0.075, (2000, 0) should give 0.2, and (0, 0) should give 0. For UpdateRect on an 800x600 canvas with 4000, 1000 and 3000, the lines should come out at X 250, 325 and 550 and at Y 150 and 450. The zero-sum case -500 and 500 with length 4000 should put all seven lines on X 400 from Y 150 to 450, just as today.

@@ -2,8 +2,9 @@
  * Shows a dialog that draws a two-part rectangle on rectCanvas from a length and two side widths
  * typed into three text boxes, and highlights the part being edited. Each canvas resize stores
  * half the canvas size and sets Origin to the canvas centre. The Origin callback and the resize
- * handler both call UpdateRect, which places the seven Line elements and colours them from
- * selectPart. The key-up handlers parse a box, clamp the value so the diagonal of length and width
+ * handler both call UpdateRect, which places the seven Line elements, scaled by one factor so the
+ * sketch keeps the proportions of length to total width, and colours them from selectPart. The
+ * key-up handlers parse a box, clamp the value so the diagonal of length and width
  * stays within App.FieldMaxRadialDistance, then redraw, while the focus handlers set selectPart
  * and redraw.
  */
@@ -22,10 +23,10 @@
     public partial class RectWindow : Window
     {
         /// <summary>
-        /// Half the rendered canvas width and height, set in RectWindow_SizeChanged. The sketch is
-        /// this wide whenever the widths have a nonzero sum, and this tall whenever Length is not
-        /// zero, so typed values only move the split point or flatten the sketch; they never
-        /// rescale it.
+        /// Half the rendered canvas width and height, set in RectWindow_SizeChanged. They bound the
+        /// sketch: UpdateRect scales length and total width by one factor, so the sketch keeps the
+        /// proportions of the typed values and fills this box in at least one direction whenever
+        /// one of them is nonzero. When one of the two is zero, the other alone sets the factor.
         /// </summary>
         double srnRectWidth;
         double srnRectHeight;
@@ -141,97 +142,43 @@
         /// <summary>
         /// Places the seven lines from Origin, the half sizes and the three model values, then
         /// styles them. Example: an 800x600 canvas gives half sizes 400 and 300 and Origin (400,
-        /// 300). With widths 1000 and 3000, the left lines run from X 200 to 200 + 1000*400/4000 =
-        /// 300 and the right lines from 300 to 600. The top lines sit at Y 150 and the bottom ones
-        /// at 450.
+        /// 300). With length 4000 and widths 1000 and 3000, the factor is the smaller of 400/4000
+        /// and 300/4000, that is 0.075, so the sketch is 300 wide and 300 tall. The left lines run
+        /// from X 250 to 250 + 1000*300/4000 = 325 and the right lines from 325 to 550. The top
+        /// lines sit at Y 150 and the bottom ones at 450.
         /// </summary>
         private void UpdateRect()
         {
-            // The sum is zero for 0 and 0 and also for opposites such as -500 and 500. The split
-            // below divides by this sum, so in that case every line is drawn on the vertical
-            // through Origin.X instead.
-            if ((LeftWidth+rightWidth) == 0)
-            {
-                leftUpLine.X1 = Origin.X;
-                // A zero Length puts top and bottom on Origin.Y, so the vertical lines shrink to
-                // points.
-                leftUpLine.Y1 = this.Length != 0 ? Origin.Y - srnRectHeight / 2 : Origin.Y;
-                leftUpLine.X2 = Origin.X;
-                leftUpLine.Y2 = leftUpLine.Y1;
-
-                leftDownLine.X1 = Origin.X;
-                leftDownLine.Y1 = this.Length != 0 ? Origin.Y + srnRectHeight / 2 : Origin.Y;
-                leftDownLine.X2 = Origin.X;
-                leftDownLine.Y2 = leftDownLine.Y1;
-
-                rightUpLine.X1 = Origin.X;
-                rightUpLine.Y1 = leftUpLine.Y2;
-                rightUpLine.X2 = Origin.X;
-                rightUpLine.Y2 = rightUpLine.Y1;
-
-                rightDownLine.X1 = Origin.X;
-                rightDownLine.Y1 = leftDownLine.Y2;
-                rightDownLine.X2 = Origin.X;
-                rightDownLine.Y2 = rightDownLine.Y1;
-
-                leftHeightLine.X1 = Origin.X;
-                leftHeightLine.Y1 = leftUpLine.Y1;
-                leftHeightLine.X2 = Origin.X;
-                leftHeightLine.Y2 = leftDownLine.Y1;
-
-                rightHeightLine.X1 = Origin.X;
-                rightHeightLine.Y1 = rightUpLine.Y2;
-                rightHeightLine.X2 = Origin.X;
-                rightHeightLine.Y2 = rightDownLine.Y2;
-
-                centerHeight.X1 = Origin.X;
-                centerHeight.Y1 = leftUpLine.Y2;
-                centerHeight.X2 = Origin.X;
-                centerHeight.Y2 = leftDownLine.Y2;
-
-            }
-            else
-            {
-                // The left part starts half the drawn width left of centre and takes the share
-                // leftWidth/(leftWidth+rightWidth) of srnRectWidth. The two shares add up to
-                // srnRectWidth, so the right part ends half of it right of centre.
-                leftUpLine.X1 = Origin.X - srnRectWidth / 2;
-                leftUpLine.Y1 = length != 0 ? Origin.Y - srnRectHeight / 2 : Origin.Y;
-                leftUpLine.X2 = leftUpLine.X1 + leftWidth * srnRectWidth / (leftWidth + rightWidth);
-                leftUpLine.Y2 = leftUpLine.Y1;
-
-                leftDownLine.X1 = Origin.X - srnRectWidth / 2;
-                leftDownLine.Y1 = length != 0 ? Origin.Y + srnRectHeight / 2 : Origin.Y;
-                leftDownLine.X2 = leftDownLine.X1 + leftWidth * srnRectWidth / (leftWidth + rightWidth);
-                leftDownLine.Y2 = leftDownLine.Y1;
-
-                rightUpLine.X1 = leftUpLine.X2;
-                rightUpLine.Y1 = leftUpLine.Y2;
-                rightUpLine.X2 = rightUpLine.X1 + rightWidth * srnRectWidth / (leftWidth + rightWidth); 
-                rightUpLine.Y2 = rightUpLine.Y1;
-
-                rightDownLine.X1 = leftDownLine.X2;
-                rightDownLine.Y1 = leftDownLine.Y2;
-                rightDownLine.X2 = rightDownLine.X1 + rightWidth * srnRectWidth / (leftWidth + rightWidth);
-                rightDownLine.Y2 = rightDownLine.Y1;
-
-                // The vertical lines join the left ends, the right ends and the split point of the
-                // top and bottom lines.
-                leftHeightLine.X1 = leftUpLine.X1;
-                leftHeightLine.Y1 = leftUpLine.Y1;
-                leftHeightLine.X2 = leftDownLine.X1;
-                leftHeightLine.Y2 = leftDownLine.Y1;
-
-                rightHeightLine.X1 = rightUpLine.X2;
-                rightHeightLine.Y1 = rightUpLine.Y2;
-                rightHeightLine.X2 = rightDownLine.X2;
-                rightHeightLine.Y2 = rightDownLine.Y2;
-
-                centerHeight.X1 = leftUpLine.X2;
-                centerHeight.Y1 = leftUpLine.Y2;
-                centerHeight.X2 = leftDownLine.X2;
-                centerHeight.Y2 = leftDownLine.Y2;
-            }
+            // One factor scales both directions, so a long narrow part looks long and narrow.
+            // The sum of the widths is zero for 0 and 0 and also for opposites such as -500 and
+            // 500. The split below divides by this sum, so in that case every line is drawn on
+            // the vertical through Origin.X instead, srnRectHeight tall when Length is not zero.
+            double totalWidth = leftWidth + rightWidth;
+            double scale = GetSketchScale(Math.Abs(totalWidth), Math.Abs(length));
+            double drawnWidth = Math.Abs(totalWidth) * scale;
+            double drawnHeight = Math.Abs(length) * scale;
+            double drawnLeftWidth = totalWidth != 0 ? leftWidth * drawnWidth / totalWidth : 0;
+            double drawnRightWidth = totalWidth != 0 ? rightWidth * drawnWidth / totalWidth : 0;
+
+            // The left part starts half the drawn width left of centre and the two shares add up
+            // to the drawn width, so the right part ends half of it right of centre. A zero
+            // Length puts top and bottom on Origin.Y, so the vertical lines shrink to points.
+            double left = Origin.X - drawnWidth / 2;
+            double split = left + drawnLeftWidth;
+            double right = split + drawnRightWidth;
+            double top = Origin.Y - drawnHeight / 2;
+            double bottom = Origin.Y + drawnHeight / 2;
+
+            PlaceLine(leftUpLine, left, top, split, top);
+            PlaceLine(leftDownLine, left, bottom, split, bottom);
+            PlaceLine(rightUpLine, split, top, right, top);
+            PlaceLine(rightDownLine, split, bottom, right, bottom);
+
+            // The vertical lines join the left ends, the right ends and the split point of the
+            // top and bottom lines.
+            PlaceLine(leftHeightLine, left, top, left, bottom);
+            PlaceLine(rightHeightLine, right, top, right, bottom);
+            PlaceLine(centerHeight, split, top, split, bottom);
 
             // Every branch sets all seven lines, so whatever part was highlighted before is
             // cleared.
@@ -310,6 +257,37 @@
         }
 
         /// <summary>
+        /// Returns the screen units per model unit that fit a sketch of the given model width and
+        /// height into srnRectWidth by srnRectHeight. A zero extent puts no limit on the factor,
+        /// and when both are zero there is nothing to draw, so zero is returned and every line
+        /// lands on Origin.
+        /// </summary>
+        private double GetSketchScale(double modelWidth, double modelHeight)
+        {
+            double scale = double.PositiveInfinity;
+            if (modelWidth > 0)
+            {
+                scale = Math.Min(scale, srnRectWidth / modelWidth);
+            }
+            if (modelHeight > 0)
+            {
+                scale = Math.Min(scale, srnRectHeight / modelHeight);
+            }
+            return double.IsPositiveInfinity(scale) ? 0 : scale;
+        }
+
+        /// <summary>
+        /// Sets both end points of one sketch line.
+        /// </summary>
+        private static void PlaceLine(System.Windows.Shapes.Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+        }
+
+        /// <summary>
         /// A click on a box that already has keyboard focus raises no GotFocus, so mouse-down sets
         /// the length highlight as well.
         /// </summary>
